Route rides, races and group rides are all activities ridden along a route, yet each is assembled by its own copy of the same steps: title, estimated time, last position, completion, distance changes and fly-by riders. Races and group rides also repeat the event details. Anything added or corrected for route-based activities has to be done three times, and a forgotten copy silently leaves a field unset. Build the common part in one place, so each type states only what is special to it. Every recorded value must stay exactly as it is today.

The builders for RouteTraining, RaceTraining and GroupRideTraining all do nearly the same work. Each calls CreateActivityInternal with the main rider, the route id and the route overview's name as title, then truncates the route's estimated time to an int. Each then calls SetLastPosition, SetRouteDistanceModified, SetRouteCompletionPercent and SetFlyByRiders. Only a handful of lines differ between them, and those are hard to pick out among the repeated ones.

The cause is that CreateActivityInternal stops at what every training shares, and nothing sits between it and the individual types. Being ridden along a route is a real category here, but it exists only as three parallel bodies. If someone adds a route-level field and forgets the group ride, nothing fails. The property keeps its default and the activity goes out incomplete. That is the weakness I want to remove.

The event side has the same shape on a smaller scale. The race and group ride builders both set EventId, EventSessionId and RecoveredActivityAfterError, and both finish with SetRaceTime. The name SetRaceTime is also slightly off, since the group ride depends on it just as much as the race does.

So I introduce CreateRouteActivity, which takes a RouteTraining and the drafting setting and returns an activity with all the route fields filled. The types fit: RaceTraining and GroupRideTraining are already passed to SetRouteDistanceModified and SetLastPosition, the same helpers the route ride uses, and SetLastPosition reads its lap distance and route length from them. The route builder itself shows that RouteTraining offers the rider, the route id and the overview this method needs.

Drafting stays a parameter because its source really differs. A route ride reads DraftingEnabled, a race reads OnlineRace.Drafting and a group ride reads GroupRide.Drafting. Checking the runtime type inside the shared method would bring the per-type knowledge back into the place that is meant to be free of it, so each builder hands in its own value.

For events, I turn SetRaceTime into SetEventData, which takes the two ids and the reconnection flag next to the EventTraining. I considered reading the ids from the training itself, but a race holds them under OnlineRace and a group ride under GroupRide. Nothing in these lines tells me that the two share a type, or that EventTraining exposes the reconnection flag. Passing plain values avoids resting on either assumption.

The alternative would be a single builder for all three types, with conditionals for segments, power saving and event data. It would be shorter on paper, but it would mix the differences with the common part again. Three short builders on top of one shared method keep the differences readable, and the dispatch by type keeps finding an overload for each training as it does now.

The differences have to survive exactly. A group ride records no segment summaries, while route rides and races do. RealityLevelModified comes from the main rider on a route ride and from a non-zero PowerSaving on a group ride, and a race does not set it at all. These could look like oversights, but changing them would change recorded activities, so I keep each one in its own builder and put the absence of segments or of the flag into the comments where it matters.

Fly-by handling is part of the same repetition. All six builders that record fly-bys pass the minFlyByTime field along, and three typed overloads do nothing but read training.FlyByRiders and forward it. I collapse these into one instance method that takes the rider list and reads the field itself. The control workouts and the ordinary workout therefore pass training.FlyByRiders directly. The filter keeps its strict comparison, and its result is still turned into a list.

Take a race on a route whose estimate is 3599.8 seconds, with a 10 second fly-by minimum and two riders seen for 10 and 10.5 seconds. Today the race builder stores 3599 as RouteEstimatedTimeInSeconds and keeps only the second rider. Afterwards CreateRouteActivity applies the same cast, giving 3599, and the single SetFlyByRiders applies the same greater-than test, so again only the 10.5 second rider is kept.

Take a group ride with a PowerSaving of 0 whose rider has reconnected. Today GroupRidePowerSavingPercentage is 0, RealityLevelModified is false and RecoveredActivityAfterError is true. With the new structure the first two are still set in the group ride builder, and the third arrives through SetEventData with the same value. With a PowerSaving of 15 the flag becomes true both before and after. RouteSegments is left unset in either case.

The order of some assignments does shift. A route ride currently handles its segments before the last position, and will now handle them last. Each helper here takes the activity and either the training or a list from it, and as far as I can tell none reads a field that another one has written, so the finished record should be the same. CreateActivityInternal still runs before any route or event field is filled, so a rejected training still yields no activity.

Callers should notice nothing. The program registers this class as ITrainingActivityFactory and constructs it from the platform methods and the build configuration, and neither that constructor nor the public entry point needs to change. Everything I add or reshape is private. The header comment does need an update, because some builders will reach CreateActivityInternal through CreateRouteActivity rather than calling it themselves.

Tests should pin the three route-based types side by side: identical route data should give identical title, estimate, last position, completion and fly-by values for each. They should then pin the differences, namely segments on a route ride and a race but not on a group ride, the two sources of RealityLevelModified, and the event ids and reconnection flag for both event types. A rider still on course when an event ends should get a null finish time, for a race and a group ride alike.

@@ -1,6 +1,7 @@
 /*
  * Builds the activity record for a finished training session. CreateActivity picks a per-type
- * builder from the training's runtime type. Each builder first calls CreateActivityInternal, which
+ * builder from the training's runtime type. Each builder first calls CreateActivityInternal, either
+ * directly or, for route rides, races and group rides, through CreateRouteActivity. That first step
  * validates the training and its main rider and copies the fields shared by all types. The builder
  * then fills in type-specific data through the Set helpers. Validation failures are thrown as
  * exceptions, so callers get either a complete activity or none.
@@ -299,7 +300,7 @@
                 training.RouteId,
                 title: "Power Control Workout");
 
-            SetFlyByRiders(trainingActivity, training, minFlyByTime);
+            SetFlyByRiders(trainingActivity, training.FlyByRiders);
 
             return trainingActivity;
         }
@@ -312,7 +313,7 @@
                 training.RouteId,
                 title: "Slope Control Workout");
 
-            SetFlyByRiders(trainingActivity, training, minFlyByTime);
+            SetFlyByRiders(trainingActivity, training.FlyByRiders);
 
             return trainingActivity;
         }
@@ -330,7 +331,7 @@
                 title: training.Workout.Name);
 
             SetWorkoutCompletionPercent(trainingActivity, training);
-            SetFlyByRiders(trainingActivity, training, minFlyByTime);
+            SetFlyByRiders(trainingActivity, training.FlyByRiders);
 
             trainingActivity.WorkoutId = training.Workout.Id;
             trainingActivity.WorkoutType = training.Workout.WorkoutType;
@@ -350,27 +351,42 @@
         }
 
         /// <summary>
+        /// Shared part of route rides, races and group rides. It fills every field that follows from
+        /// riding along a route, so a field common to all three belongs here. The drafting setting
+        /// is passed in because each type keeps it in a different place. Segment summaries and
+        /// RealityLevelModified are left to the builders, as the types do not treat them alike.
+        /// </summary>
+        private TrainingActivityImpl CreateRouteActivity(RouteTraining training, bool draftingAllowed)
+        {
+            var routeOverview = training.RouteData.RouteOverview;
+            var trainingActivity = CreateActivityInternal(
+                training,
+                training.MainRider,
+                training.RouteId,
+                title: routeOverview.Name,
+                draftingAllowed: draftingAllowed);
+            // Casting to int drops the fractional seconds of the estimate, so 3599.8 seconds is
+            // stored as 3599.
+            trainingActivity.RouteEstimatedTimeInSeconds = (int)routeOverview.EstimatedTime.TotalSeconds;
+
+            SetLastPosition(trainingActivity, training);
+            SetRouteDistanceModified(trainingActivity, training);
+            SetRouteCompletionPercent(trainingActivity, training);
+            SetFlyByRiders(trainingActivity, training.FlyByRiders);
+
+            return trainingActivity;
+        }
+
+        /// <summary>
         /// A route ride carries no event ids or finish time. Its RealityLevelModified flag is taken
         /// directly from the main rider.
         /// </summary>
         private TrainingActivityImpl CreateActivity(RouteTraining training)
         {
-            var trainingActivity = CreateActivityInternal(
-                training,
-                training.MainRider,
-                training.RouteId,
-                title: training.RouteData.RouteOverview.Name,
-                draftingAllowed: training.DraftingEnabled);
+            var trainingActivity = CreateRouteActivity(training, training.DraftingEnabled);
             trainingActivity.RealityLevelModified = training.MainRider.RealityLevelModified;
-            // Casting to int drops the fractional seconds of the estimate, so 3599.8 seconds is
-            // stored as 3599.
-            trainingActivity.RouteEstimatedTimeInSeconds = (int)training.RouteData.RouteOverview.EstimatedTime.TotalSeconds;
 
             SetRouteSegmentsSummaries(trainingActivity, training.SegmentResults);
-            SetLastPosition(trainingActivity, training);
-            SetRouteCompletionPercent(trainingActivity, training);
-            SetRouteDistanceModified(trainingActivity, training);
-            SetFlyByRiders(trainingActivity, training, minFlyByTime);
 
             return trainingActivity;
         }
@@ -396,29 +412,20 @@
         }
 
         /// <summary>
-        /// Race activities carry the event and session ids. They are marked as recovered when the
-        /// rider reconnected to the event. FinishTimeSeconds is filled by SetRaceTime only if the
-        /// race finished for this rider.
+        /// A race adds its event data and segment summaries to the shared route fields. It does not
+        /// set RealityLevelModified.
         /// </summary>
         private TrainingActivityImpl CreateActivity(RaceTraining training)
         {
-            var trainingActivity = CreateActivityInternal(
-                training,
-                training.MainRider,
-                training.RouteId,
-                title: training.RouteData.RouteOverview.Name,
-                draftingAllowed: training.OnlineRace.Drafting);
-            trainingActivity.EventId = training.OnlineRace.EventId;
-            trainingActivity.EventSessionId = training.OnlineRace.Id;
-            trainingActivity.RouteEstimatedTimeInSeconds = (int)training.RouteData.RouteOverview.EstimatedTime.TotalSeconds;
-            trainingActivity.RecoveredActivityAfterError = training.MainRider.ReconnectedToEvent;
-
-            SetLastPosition(trainingActivity, training);
-            SetRouteDistanceModified(trainingActivity, training);
-            SetRouteCompletionPercent(trainingActivity, training);
-            SetFlyByRiders(trainingActivity, training, minFlyByTime);
+            var trainingActivity = CreateRouteActivity(training, training.OnlineRace.Drafting);
+
+            SetEventData(
+                trainingActivity,
+                training,
+                training.OnlineRace.EventId,
+                training.OnlineRace.Id,
+                training.MainRider.ReconnectedToEvent);
             SetRouteSegmentsSummaries(trainingActivity, training.SegmentResults);
-            SetRaceTime(trainingActivity, training);
 
             return trainingActivity;
         }
@@ -429,45 +436,18 @@
         /// </summary>
         private TrainingActivityImpl CreateActivity(GroupRideTraining training)
         {
-            var trainingActivity = CreateActivityInternal(
-                training,
-                training.MainRider,
-                training.RouteId,
-                title: training.RouteData.RouteOverview.Name,
-                draftingAllowed: training.GroupRide.Drafting);
-            trainingActivity.EventId = training.GroupRide.EventId;
-            trainingActivity.EventSessionId = training.GroupRide.Id;
+            var trainingActivity = CreateRouteActivity(training, training.GroupRide.Drafting);
             trainingActivity.GroupRidePowerSavingPercentage = training.PowerSaving;
             trainingActivity.RealityLevelModified = training.PowerSaving != 0;
-            trainingActivity.RouteEstimatedTimeInSeconds = (int)training.RouteData.RouteOverview.EstimatedTime.TotalSeconds;
-            trainingActivity.RecoveredActivityAfterError = training.MainRider.ReconnectedToEvent;
-
-            SetLastPosition(trainingActivity, training);
-            SetRouteDistanceModified(trainingActivity, training);
-            SetRouteCompletionPercent(trainingActivity, training);
-            SetFlyByRiders(trainingActivity, training, minFlyByTime);
-            SetRaceTime(trainingActivity, training);
-
-            return trainingActivity;
-        }
-
-        /// <summary>
-        /// Each typed overload only takes the FlyByRiders list from its training and hands it to
-        /// the shared filter below.
-        /// </summary>
-        private static void SetFlyByRiders(TrainingActivityImpl activity, RouteTraining training, TimeSpan minFlyByTime)
-        {
-            SetFlyByRiders(activity, training.FlyByRiders, minFlyByTime);
-        }
-
-        private static void SetFlyByRiders(TrainingActivityImpl activity, WorkoutTraining training, TimeSpan minFlyByTime)
-        {
-            SetFlyByRiders(activity, training.FlyByRiders, minFlyByTime);
-        }
-
-        private static void SetFlyByRiders(TrainingActivityImpl activity, FreeRideTraining training, TimeSpan minFlyByTime)
-        {
-            SetFlyByRiders(activity, training.FlyByRiders, minFlyByTime);
+
+            SetEventData(
+                trainingActivity,
+                training,
+                training.GroupRide.EventId,
+                training.GroupRide.Id,
+                training.MainRider.ReconnectedToEvent);
+
+            return trainingActivity;
         }
 
         /// <summary>
@@ -475,7 +455,7 @@
         /// is dropped and one seen for 10.5 seconds is kept. The stored list is empty when no rider
         /// qualifies.
         /// </summary>
-        private static void SetFlyByRiders(TrainingActivityImpl activity, IEnumerable<FlyByRiderInfo> flyByRiders, TimeSpan minFlyByTime)
+        private void SetFlyByRiders(TrainingActivityImpl activity, IEnumerable<FlyByRiderInfo> flyByRiders)
         {
             var flyByTimeSeconds = minFlyByTime.TotalSeconds;
             activity.FlyByRiders = flyByRiders.Where(r => r.FlyByTimeInSeconds > flyByTimeSeconds).ToList();
@@ -522,8 +502,22 @@
             activity.LastRoutePositionMeters = Math.Min(training.MainRider.LapDistance, training.RouteData.RouteOverview.DistanceMeters);
         }
 
-        private static void SetRaceTime(TrainingActivityImpl activity, EventTraining training)
-        {
+        /// <summary>
+        /// Fills the fields shared by races and group rides. The activity is marked as recovered
+        /// when the rider reconnected to the event. The ids are passed in because each event type
+        /// keeps them in a different place.
+        /// </summary>
+        private static void SetEventData(
+            TrainingActivityImpl activity,
+            EventTraining training,
+            string eventId,
+            string eventSessionId,
+            bool reconnectedToEvent)
+        {
+            activity.EventId = eventId;
+            activity.EventSessionId = eventSessionId;
+            activity.RecoveredActivityAfterError = reconnectedToEvent;
+
             // The event time is kept only when the event is finished and the rider is at the
             // finish. A rider still on course when the event ends gets null.
             activity.FinishTimeSeconds = training.IsFinished && training.MainRider.IsAtFinish
